Code that knows a receive or transmit port only by its number has no safe way to get the matching jammer or TX calibration path. The numbering is irregular: jammer values do not follow the RX index, and CB_PM sits between the TX1 and TX2 pairs, so counting up from a known value lands on a valid path for the wrong port. Please let callers ask for the jammer 1, jammer 2, PM or SA path of a given port index, 0 to 7. An index with no path must be rejected with a clear error. Existing names and values must stay as they are.

The enum gives every calibration path a fixed number, and its summary promises only that the numbers fall into blocks by path kind. Inside a block there is no promise of order, and the member comments say so plainly for jammers: RX0 uses 20 and 21, RX3 to RX6 use 22 to 29, RX1 uses 30 and 31, and RX2 uses 33 and 34. RX7 then continues at 35 and 36. A person reading the names has no trouble, but code that holds only a port index has nothing to go on.

The tempting shortcut is arithmetic, since each RX takes two values. Starting from Jammer1_RX0, which is 20, and adding two for RX1 gives 22. By the comment that value belongs to RX3, while Jammer1_RX1 is really 30. The cast succeeds, the result is a defined member, and nothing complains. A calibration would then be read or stored against the wrong port, which is much harder to notice than a crash.

The TX side has the same trap in a milder form. TX1_SA is 43 and CB_PM is 44, so the pairs from TX2 onward start at 45, PM first and SA second. Taking TX1_SA and adding two to reach the SA path of TX2 gives 45, which is the PM path of TX2. Stepping by one from 43 gives CB_PM, which is not a TX path at all.

I cannot fix this by renumbering. The values are explicit, and they may well be written into stored calibration data or settings, so moving RX1 to 22 could silently change what old records mean. Names matter as well: the calibration manager picks out paths by testing whether the text of the value contains "CBAux_" or "Jammer2_". So the members keep both their names and their numbers, and what is added has to sit beside them.

Another route is to build a name such as Jammer1_RX3 from the index and parse it into the enum. That avoids the numbering problem, but it ties callers to spelling the compiler does not check, and a renamed member would only fail at run time. Parsing an enum also accepts numeric text, which is looseness I do not want here. Naming the members directly in code means a missing or misspelt one stops the build.

I therefore settle on a small static class, QTAStationCalPathLookup, next to the enum, with four ordered tables: jammer 1, jammer 2, TX PM and TX SA. Position in the table is the port index, so the irregular numbering is absorbed in one place. Tables read better than arithmetic with special cases for RX1, RX2, RX7 and the gap at 44, because anyone can compare them with the member names at a glance.

Each table gets its own public method: GetJammer1Path, GetJammer2Path, GetTxPMPath and GetTxSAPath. A single method taking a jammer number and an RX index would put two integers side by side that are easy to swap, and a boolean for PM or SA would be unreadable at the call site. Four short names follow the vocabulary the members already use, and each takes exactly one index.

For an index outside the table I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning some default member is not an option, because the zero value of an enum like this would look like a genuine answer. The check covers negative numbers as well as anything at or past the table length, so -1 and 8 are both refused while 0 and 7 are both accepted. All four methods share one private helper, which keeps the limit and the message the same everywhere.

With this in place, asking for the jammer 1 path of RX 1 gives Jammer1_RX1, value 30, where the arithmetic gives 22. Asking for the SA path of TX 2 gives TX2_SA, where adding two to TX1_SA gives 45, the PM path. The helpers hand back the existing members, so their text is the same as before and the manager's name tests treat a looked-up Jammer2_ path just as they treat one written out by hand.

The one cost is that a future port has to be entered twice, once in the enum and once in the tables. Forgetting the second step is fairly safe, because the new index is rejected instead of being mapped to a neighbour. Still, I want the reminder where the person adding the port will be looking, so the comments at RX7 and at the TX pairs say that a new port also belongs in the lookup. The comments at the jammer block and at CB_PM warn against computing values and point to the methods, and the enum summary states the general rule.

The file needs the System namespace for the exception type, so a using directive goes in at the top. I keep the syntax plain, with array initialisers, ordinary method bodies and literal parameter names, since I would have to check which language version the project builds with before leaning on anything newer. The tables are private and never handed out, so no caller can alter them.

A test should walk indexes 0 to 7 for all four methods and compare each result with the member whose name carries that index, which catches a swapped entry in any table. It should single out RX1, RX2, RX7 and TX2, where counting goes wrong, and check that -1 and 8 throw with the right parameter name. Existing callers need no change; any that work out a path from an index today can probably move over one at a time.

@@ -1,9 +1,12 @@
+
+using System;
 
 namespace RALNOZA.TestResource
 {
     /// <summary>
     /// Values are grouped in numeric blocks by path kind: 0, 10s, 20s to 30s, 40s to 50s, 100s,
-    /// 200s, 500s and 600s.
+    /// 200s, 500s and 600s. Values inside a block do not always follow the port index; use
+    /// <see cref="QTAStationCalPathLookup"/> to get a jammer or TX path from a port index.
     /// </summary>
     public enum QTAStationCalPath
     {
@@ -20,7 +23,9 @@
         Jammer1_RX0 = 20,   // BB connector
         /// <summary>
         /// Jammer values are not ordered by RX index: RX0 uses 20 and 21, RX3 to RX6 use 22 to 29,
-        /// RX1 uses 30 and 31, and RX2 uses 33 and 34.
+        /// RX1 uses 30 and 31, and RX2 uses 33 and 34. Do not compute a value from the RX index;
+        /// use <see cref="QTAStationCalPathLookup.GetJammer1Path"/> or
+        /// <see cref="QTAStationCalPathLookup.GetJammer2Path"/>.
         /// </summary>
         Jammer2_RX0 = 21,   // BB connector
         Jammer1_RX1 = 30,   // BB connector
@@ -40,7 +45,8 @@
         Jammer1_RX6 = 28,   // BB connector
         Jammer2_RX6 = 29,   // BB connector
         /// <summary>
-        /// RX7 continues at 35 and 36 after RX2, not after RX6.
+        /// RX7 continues at 35 and 36 after RX2, not after RX6. Jammer paths for a new RX also go
+        /// at the end of both jammer tables in <see cref="QTAStationCalPathLookup"/>.
         /// </summary>
         Jammer1_RX7 = 35,
         Jammer2_RX7 = 36,
@@ -54,6 +60,9 @@
 
         /// <summary>
         /// CB_PM takes 44 between the TX1 and TX2 pairs, so TX pairs from TX2 onward start at 45.
+        /// Do not compute a value from the TX index; use
+        /// <see cref="QTAStationCalPathLookup.GetTxPMPath"/> or
+        /// <see cref="QTAStationCalPathLookup.GetTxSAPath"/>.
         /// </summary>
         CB_PM = 44,
 
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Each TX pair from TX2 on takes two consecutive values, PM then SA, e.g. TX4 is 49 and
-        /// 50.
+        /// 50. A new TX pair also goes at the end of both TX tables in
+        /// <see cref="QTAStationCalPathLookup"/>.
         /// </summary>
         TX4_PM = 49,
         TX4_SA = 50,
@@ -117,4 +127,69 @@
         Radiated_HPol_Downlink_2 = 607,     // H-Pol in chamber, UEStationPower measured
 
     }
+
+    /// <summary>
+    /// Finds the jammer and TX calibration paths of a port by its index. In each table the
+    /// position of a path is its port index.
+    /// </summary>
+    public static class QTAStationCalPathLookup
+    {
+        private static readonly QTAStationCalPath[] Jammer1Paths =
+        {
+            QTAStationCalPath.Jammer1_RX0, QTAStationCalPath.Jammer1_RX1, QTAStationCalPath.Jammer1_RX2, QTAStationCalPath.Jammer1_RX3,
+            QTAStationCalPath.Jammer1_RX4, QTAStationCalPath.Jammer1_RX5, QTAStationCalPath.Jammer1_RX6, QTAStationCalPath.Jammer1_RX7,
+        };
+
+        private static readonly QTAStationCalPath[] Jammer2Paths =
+        {
+            QTAStationCalPath.Jammer2_RX0, QTAStationCalPath.Jammer2_RX1, QTAStationCalPath.Jammer2_RX2, QTAStationCalPath.Jammer2_RX3,
+            QTAStationCalPath.Jammer2_RX4, QTAStationCalPath.Jammer2_RX5, QTAStationCalPath.Jammer2_RX6, QTAStationCalPath.Jammer2_RX7,
+        };
+
+        private static readonly QTAStationCalPath[] TxPMPaths =
+        {
+            QTAStationCalPath.TX0_PM, QTAStationCalPath.TX1_PM, QTAStationCalPath.TX2_PM, QTAStationCalPath.TX3_PM,
+            QTAStationCalPath.TX4_PM, QTAStationCalPath.TX5_PM, QTAStationCalPath.TX6_PM, QTAStationCalPath.TX7_PM,
+        };
+
+        private static readonly QTAStationCalPath[] TxSAPaths =
+        {
+            QTAStationCalPath.TX0_SA, QTAStationCalPath.TX1_SA, QTAStationCalPath.TX2_SA, QTAStationCalPath.TX3_SA,
+            QTAStationCalPath.TX4_SA, QTAStationCalPath.TX5_SA, QTAStationCalPath.TX6_SA, QTAStationCalPath.TX7_SA,
+        };
+
+        /// <summary>Returns the Jammer1 path of the given RX, e.g. Jammer1_RX3 for 3.</summary>
+        public static QTAStationCalPath GetJammer1Path(int rxIndex)
+        {
+            return PathAt(Jammer1Paths, rxIndex, "rxIndex");
+        }
+
+        /// <summary>Returns the Jammer2 path of the given RX, e.g. Jammer2_RX3 for 3.</summary>
+        public static QTAStationCalPath GetJammer2Path(int rxIndex)
+        {
+            return PathAt(Jammer2Paths, rxIndex, "rxIndex");
+        }
+
+        /// <summary>Returns the PM path of the given TX, e.g. TX2_PM for 2.</summary>
+        public static QTAStationCalPath GetTxPMPath(int txIndex)
+        {
+            return PathAt(TxPMPaths, txIndex, "txIndex");
+        }
+
+        /// <summary>Returns the SA path of the given TX, e.g. TX2_SA for 2.</summary>
+        public static QTAStationCalPath GetTxSAPath(int txIndex)
+        {
+            return PathAt(TxSAPaths, txIndex, "txIndex");
+        }
+
+        private static QTAStationCalPath PathAt(QTAStationCalPath[] paths, int index, string paramName)
+        {
+            if (index < 0 || index >= paths.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "No calibration path is defined for this port index.");
+            }
+
+            return paths[index];
+        }
+    }
 }
